Hero skills only expose whether they are ready: `isReady` is false during the cooldown and true afterwards. Nothing says how much of the cooldown is left. A skill button can show the icon but cannot draw a cooldown sweep or a seconds-left counter. The timer is scheduled internally, so other code cannot work the time out either.

Skills should report the seconds remaining and how far the cooldown has run, as a fraction from 0 to 1. These values must stay correct if the skill's cooldown length is edited mid-wait, or if the cooldown is reset early. This matters because players need to see when a skill comes back.

When a hero skill is activated, `Activate` checks `isReady` and `GameManager.isHeroAlive`. It then calls `SkillMain`, sets `isReady` to false, and schedules `ReadyToUse` with `Invoke("ReadyToUse", cooldown)`. That timer lives inside the component's invoke list. The only public signal is `isReady` flipping back to true when the timer fires. No field records when the cast happened or when the skill will be ready. A caller asking "how long until I can use this again" has nothing to compute it from.

The skill button code sets its icon from `skill.icon` and calls `Activate`. It probably wants to overlay the cooldown, but it has no value to bind to. Working the time out on the button side would duplicate the skill's own bookkeeping. It would also drift whenever `ResetCooldown` cuts a wait short.

I want two read-only properties on the base class, since every skill shares the same cooldown mechanics. `CooldownRemaining` gives seconds left. `CooldownProgress` gives 0 right after a cast, rising to 1 when ready, which is the shape a radial fill needs. Both are computed on demand from `Time.time`. That is the same scaled clock `Invoke` uses, so the reported time and the real firing of `ReadyToUse` agree, including under a changed time scale.

The state they need is small: the moment the cooldown ends (`readyTime`) and the length it started with (`activeCooldown`). Both are set in `Activate` right where `isReady` becomes false and the invoke is scheduled. I store the length at activation rather than reading `cooldown` at query time. `cooldown` is a public field that other code and tests assign freely. Take a cast with `cooldown` 4 at `Time.time` 10, so `readyTime` is 14. At time 11 the remaining time is 3 and progress is 0.25. Now suppose someone sets `cooldown` to 1 at that moment. Reading `cooldown` would give 1 − 3/1 = −2, clamped to 0, and the overlay would jump back to empty. With `activeCooldown` it stays at 0.25. The pending invoke still fires at 14 either way, so the stored values describe what will really happen.

I considered keeping my own countdown in `Update`, the way `EnemySkillReload` counts `reloadTime` down each frame. A per-frame decrement costs an update on every skill, all the time. It could also disagree with the invoke by a frame's worth of rounding. A stored deadline compared against `Time.time` is exact and costs nothing when nobody asks.

The ready flag stays the source of truth for "usable now". When `isReady` is true, remaining is 0 and progress is 1, whatever the stored deadline says. There is a short gap after `readyTime` passes but before the invoke runs: `isReady` is still false, remaining clamps to 0 through `Mathf.Max`, and progress clamps to 1 through `Mathf.Clamp01`. So the display never runs past full or goes negative. Enemy skills skip the gating entirely; `Activate` never clears `isReady` for them. They report 0 remaining and full progress, consistent with being always castable through `Activate`.

A zero or negative `cooldown` would make the progress division meaningless. The same holds if something clears `isReady` by hand without ever casting, leaving `activeCooldown` at its default 0. In those cases progress reports 1 rather than dividing by zero. Remaining is 0 there anyway, because the deadline is not in the future.

`ResetCooldown` cancels the pending invoke and calls `ReadyToUse`, which makes `isReady` true. The properties already answer correctly from that flag. I also move `readyTime` to the current time there, so the stored deadline never points at a future the skill is no longer waiting for. `ReadyToUse` itself is virtual and may be overridden without calling the base. I leave it untouched and do not rely on it to clear any new state.

Nothing existing changes behaviour. `Activate` returns the same values and schedules the same invoke. `ResetCooldown` still cancels and readies. The names callers use (`cooldown`, `isReady`, `Activate`, `ResetCooldown`, `ReadyToUse`) keep their meaning. The header comment gains a sentence about the new reporting, so it still describes the class accurately.

A test should pin several things. After `Activate(Vector2.one)` with `cooldown` 1, `CooldownRemaining` is greater than 0 and at most 1, and `CooldownProgress` is below 1. After `ResetCooldown`, remaining is 0 and progress is 1. Changing `cooldown` after a cast must not change the reported progress at that instant. An enemy skill reports 0 and 1 throughout.

@@ -2,7 +2,8 @@
  * Base for all skills. Activate gates a cast on readiness and on the hero being alive, passes the
  * 2D input to the overridable SkillMain as an XZ vector, then schedules ReadyToUse after cooldown.
  * Enemy skills bypass the gating and the cooldown timer. ResetCooldown cancels any pending timer
- * and makes the skill usable at once.
+ * and makes the skill usable at once. CooldownRemaining and CooldownProgress report how far a hero
+ * skill's cooldown has run, so UI can show a sweep or a seconds-left counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
     public bool isEnemy;
     float reloadTime;
+
+    // Time.time at which the pending cooldown ends, and the length it was started with.
+    // Kept apart from cooldown so changing cooldown mid-wait does not skew the progress.
+    float readyTime;
+    float activeCooldown;
 
     void Start ()
     {
@@ -74,6 +80,8 @@
             SkillMain(distance3d);
 
             isReady = false;
+            activeCooldown = cooldown;
+            readyTime = Time.time + cooldown;
             // isReady stays false until this timer fires.
             Invoke("ReadyToUse", cooldown);
         }
@@ -92,12 +100,45 @@
         
     }
 
+    /// <summary>
+    /// Seconds left until a hero skill is ready again; zero when it is ready.
+    /// Enemy skills are never gated, so they always report zero.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get
+        {
+            if (isEnemy || isReady)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, readyTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// How far the current cooldown has run, from 0 just after a cast to 1 when ready.
+    /// Reports 1 when there is no measurable cooldown to show.
+    /// </summary>
+    public float CooldownProgress
+    {
+        get
+        {
+            if (isEnemy || isReady || activeCooldown <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - CooldownRemaining / activeCooldown);
+        }
+    }
+
     public void ResetCooldown()
     {
         if (IsInvoking("ReadyToUse"))
         {
             CancelInvoke("ReadyToUse");
         }
+        readyTime = Time.time;
         ReadyToUse();
     }
 
